Saving, loading and counting KSeF sales documents leaves no diagnostic trail. When a save is refused as a concurrent update, the two modification dates that decided it are lost. When either date is missing, the check passes silently. If reloading or auditing fails after the row is stored, nothing says that the change is already in the database, possibly without a history entry. Support needs these cases reported with the document ID, plus optional detail on successful saves and monthly counts. The host application must be able to listen and choose the level. Results, exceptions and their texts stay as they are.

The save routine takes several decisions that matter when someone later asks what happened to a document, and it records none of them. On the update path it fetches the row, reads DMDate from it and compares that with the DMDate held in memory. If the stored value is later, it throws ConcurrentUpdateException with a fixed Polish sentence saying another user modified the document. That sentence holds neither the document ID nor the dates, so whoever gets the exception afterwards cannot reconstruct the conflict.

Take a stored DMDate of 2024-03-05 10:15:00 and a held one of 10:00:00 on the same day, for document 42. Today the caller gets the exception and its sentence, and that is all. With the change the same exception with the same sentence still goes out, but a warning precedes it that names ID 42, 2024-03-05T10:15:00.0000000 and 2024-03-05T10:00:00.0000000. That is enough to tell a real race from, say, a stale object kept open for too long.

The quieter case is a missing date. The comparison is lifted, so if either side is null it is false and the write goes ahead. With a stored DMDate of null and a held one of 10:00:00, the present code saves without a word, although no concurrency check has really taken place. I keep that outcome, because refusing the write would change behaviour nobody has asked to change. I do want a warning there, with a missing date printed as "brak" so that it does not come out as an empty gap in the message.

The third gap comes after UpdateData. Both paths reload the row and then call SaveHistory on the auditor. If either step throws, the caller sees a failed save even though the row is already stored, and a natural reaction is to try again. On the create path a retry with a fresh object could plausibly leave a second document. The exception alone does not reveal that the failure falls on the far side of the write, so this deserves an error-level event of its own.

Since the reload and the audit call are the same pair in both branches, differing only in Update or Create, I put them in one private method, WczytajIZapiszHistorie. The alternative is two identical try/catch blocks whose wording would drift apart. The method catches the exception, reports the ID, the operation and the exception itself, then rethrows with a bare throw, so the type, message and original stack details are preserved. The order stays as it is now: navigator disposed, row reloaded, history saved, reloaded object returned.

I word that error carefully. SaveHistory could fail after writing part of its entry, or even all of it, so the message says the history may not have been saved. It does not claim that it is missing. What is certain at that point is only that UpdateData has returned without throwing.

The success event sits after the try block on purpose. If it were inside, a listener that throws while writing the success message would land in the catch and produce a false report about history. The success event carries the DMDate of the reloaded record. That is useful because nothing in the update path's own lines advances DMDate before WriteRow. It is probably set by the caller or inside the navigator, which still has to be checked, and the event makes it easy to see whether the value moves from one save to the next.

A missing row is the fourth case. WczytajDokument passes whatever DajDokument returns straight to UtworzDokument, and the update path indexes the row at once. If DajDokument returns null for an unknown ID, which I have to treat as possible, the update path ends in a NullReferenceException with no hint of which ID was wanted. A small method reports the ID in both places and then lets execution continue exactly as it does today. If the navigator throws for a missing row instead, the warning simply never fires.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency and has levels and event numbers. The static Trace class would be shorter, but it offers no level of its own for this class, and I do not want every monthly count in the output of a host that only cares about conflicts. The auditor is no substitute either: it stores business history for a document, and one of the failures I want to report is its own.

The source is a public static property, Diagnostyka, so that the host can attach a listener and adjust the switch at startup, and a test can do the same. That is the one addition to the class's public surface. The default level is Warning, so conflicts, skipped checks, missing rows and post-save failures pass through without any setup, while successful saves and counts stay quiet until someone raises the level to Information or Verbose. TraceEvent calls depend on the TRACE symbol, which projects normally define in both configurations, but that is worth confirming for this build.

DajLiczbeDokumentow gets a verbose event with the entity ID, the kind of date, the range and the number of rows read. An empty report is hard to explain without knowing which range and date type were really passed in. For entity 7 and a range of January to March 2024 that yields three rows, the caller still receives the same three-element list, and a verbose listener also sees the arguments and the figure 3. The list has to be held in a local variable for that, but ToList still runs before the navigator is disposed.

I keep the content of the events modest. They carry IDs, dates, the operation and, for a failure, the exception. I leave out document numbers, user names and the serialized record, because diagnostic output often ends up in places with looser access than the database. Messages are in Polish, in line with the existing exception text, and dates use the round-trip format so that fractions of a second are kept. Those fractions matter when two DMDate values differ by very little.

Tests should attach a listener to Diagnostyka and pin the four reported cases. A later stored date must give one warning with both dates and still throw ConcurrentUpdateException with its present text. A null date on either side must give a warning and still save. Equal dates must give neither. An auditor that throws must produce an error event with the document ID, and the very same exception must reach the caller.

It is also worth checking that a normal create or update emits nothing at the default level and exactly one informational event once the level is raised, with Create or Update in the text. Because the switch and the listeners are static, each test has to restore them afterwards, otherwise events from one test leak into the next.

@@ -14,6 +14,7 @@
 using DatabaseLibraries.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DatabaseLibraries.DatabaseObjectProvider.DokumentyKSeF
@@ -27,6 +28,19 @@
         private CKSeFDokumentSprzedazy _dokument { get; set; }
         public CKSeFDokumentSprzedazy Dokument { get => _dokument; }
 
+        /// <summary>
+        /// Diagnostic events raised while documents are loaded, counted and saved. Only warnings
+        /// and errors pass by default; the host can raise the level and attach its own listeners.
+        /// </summary>
+        public static TraceSource Diagnostyka { get; } = new TraceSource("DatabaseLibraries.KSeFDokumentSprzedazy", SourceLevels.Warning);
+
+        private const int ZdarzenieBrakWiersza = 1;
+        private const int ZdarzenieKonflikt = 2;
+        private const int ZdarzenieBrakDaty = 3;
+        private const int ZdarzenieBladPoZapisie = 4;
+        private const int ZdarzenieZapis = 5;
+        private const int ZdarzenieLiczbaDokumentow = 6;
+
         public KSeFDokumentSprzedazy()
         {
             InitializeObject();
@@ -104,6 +118,7 @@
             using (NavBDKSeFDokumentySprzedazy NavDokumenty = new NavBDKSeFDokumentySprzedazy())
             {
                 System.Data.DataRow RowData = NavDokumenty.DajDokument(idDokumentu);
+                ZglosBrakWiersza(RowData, idDokumentu);
                 Dokument._dokument = CKSeFDokumentSprzedazy.UtworzDokument(RowData);
             }
             return Dokument;
@@ -115,7 +130,11 @@
             {
                 // ToList runs inside the using block, so every row is read and mapped to a (Rok as
                 // string, Miesiac as int) pair before the navigator is disposed.
-                return NavDokumenty.DajLiczbeDokumentow(idPodmiotu, typDaty, dataOd, dataDo).Select(a => new LiczbaDokumentowSprzedazyKSeF(DataGettingHelper.ToString(a["Rok"]), DataGettingHelper.ToInt(a["Miesiac"]))).ToList();
+                List<LiczbaDokumentowSprzedazyKSeF> liczbaDokumentow = NavDokumenty.DajLiczbeDokumentow(idPodmiotu, typDaty, dataOd, dataDo).Select(a => new LiczbaDokumentowSprzedazyKSeF(DataGettingHelper.ToString(a["Rok"]), DataGettingHelper.ToInt(a["Miesiac"]))).ToList();
+                Diagnostyka.TraceEvent(TraceEventType.Verbose, ZdarzenieLiczbaDokumentow,
+                    "Liczba dokumentów KSeF: podmiot {0}, typ daty {1}, od {2}, do {3}, odczytane wiersze: {4}",
+                    idPodmiotu, typDaty, OpiszDate(dataOd), OpiszDate(dataDo), liczbaDokumentow.Count);
+                return liczbaDokumentow;
             }
         }
 
@@ -131,23 +150,30 @@
                 using (NavBDKSeFDokumentySprzedazy NavDokumenty = new NavBDKSeFDokumentySprzedazy())
                 {
                     System.Data.DataRow RowData = NavDokumenty.DajDokument(dokument.Dokument.ID);
+                    ZglosBrakWiersza(RowData, dokument.Dokument.ID);
                     DateTime? dataModyfikacjiAktualna = DataGettingHelper.ToDateTime(RowData["DMDate"]);
                     // If the stored modification date is later than the one held in memory,
                     // another save happened in between and the write is refused. If either date is
-                    // null, the lifted comparison is false and no exception is thrown.
+                    // null, the lifted comparison is false and no exception is thrown; the skipped
+                    // check is only reported.
+                    if (dataModyfikacjiAktualna == null || dokument.Dokument.DMDate == null)
+                    {
+                        Diagnostyka.TraceEvent(TraceEventType.Warning, ZdarzenieBrakDaty,
+                            "Dokument KSeF o ID {0}: pominięto kontrolę współbieżności, DMDate w bazie: {1}, w pamięci: {2}",
+                            dokument.Dokument.ID, OpiszDate(dataModyfikacjiAktualna), OpiszDate(dokument.Dokument.DMDate));
+                    }
                     if (dataModyfikacjiAktualna > dokument.Dokument.DMDate)
                     {
+                        Diagnostyka.TraceEvent(TraceEventType.Warning, ZdarzenieKonflikt,
+                            "Dokument KSeF o ID {0}: odrzucono zapis, DMDate w bazie: {1}, w pamięci: {2}",
+                            dokument.Dokument.ID, OpiszDate(dataModyfikacjiAktualna), OpiszDate(dokument.Dokument.DMDate));
                         throw new ConcurrentUpdateException("Dokument został zmodyfikowany przez innego użytkownika");
 
                     }
                     CKSeFDokumentSprzedazy.WriteRow(dokument.Dokument, RowData);
                     NavDokumenty.UpdateData();
                 }
-                // Reloaded after the navigator is disposed, so the audit entry and the returned
-                // object show what was actually stored.
-                KSeFDokumentSprzedazy dokumentPrzedEdycja = KSeFDokumentSprzedazy.WczytajDokument(dokument.Dokument.ID);
-                AuditorHolder.Auditor.SaveHistory(dokumentPrzedEdycja, HistoryOfChangesOperation.Update);
-                return dokumentPrzedEdycja;
+                return WczytajIZapiszHistorie(dokument.Dokument.ID, HistoryOfChangesOperation.Update);
             }
             else
             {
@@ -173,10 +199,52 @@
                     CKSeFDokumentSprzedazy.WriteRow(dokument.Dokument, RowData);
                     NavDokumenty.UpdateData();
                 }
-                KSeFDokumentSprzedazy dokumentPoEdycji = KSeFDokumentSprzedazy.WczytajDokument(dokument.Dokument.ID);
-                AuditorHolder.Auditor.SaveHistory(dokumentPoEdycji, HistoryOfChangesOperation.Create);
-                return dokumentPoEdycji;
-            }
+                return WczytajIZapiszHistorie(dokument.Dokument.ID, HistoryOfChangesOperation.Create);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the row after the navigator is disposed, so the audit entry and the returned
+        /// object show what was actually stored. The row is already saved by this point, so a
+        /// failure here may leave a change without a history entry; it is reported and rethrown.
+        /// </summary>
+        private static KSeFDokumentSprzedazy WczytajIZapiszHistorie(int idDokumentu, HistoryOfChangesOperation operacja)
+        {
+            KSeFDokumentSprzedazy zapisanyDokument;
+            try
+            {
+                zapisanyDokument = WczytajDokument(idDokumentu);
+                AuditorHolder.Auditor.SaveHistory(zapisanyDokument, operacja);
+            }
+            catch (Exception ex)
+            {
+                Diagnostyka.TraceEvent(TraceEventType.Error, ZdarzenieBladPoZapisie,
+                    "Dokument KSeF o ID {0} został zapisany ({1}), ale historia zmian mogła nie zostać zapisana: {2}",
+                    idDokumentu, operacja, ex);
+                throw;
+            }
+            // Outside the try block, so a failing listener is not reported as a history failure.
+            Diagnostyka.TraceEvent(TraceEventType.Information, ZdarzenieZapis,
+                "Zapisano dokument KSeF o ID {0} ({1}), DMDate: {2}",
+                idDokumentu, operacja, OpiszDate(zapisanyDokument.Dokument?.DMDate));
+            return zapisanyDokument;
+        }
+
+        /// <summary>
+        /// Only reports a missing row; the caller carries on with the null as before.
+        /// </summary>
+        private static void ZglosBrakWiersza(System.Data.DataRow wiersz, int idDokumentu)
+        {
+            if (wiersz == null)
+            {
+                Diagnostyka.TraceEvent(TraceEventType.Warning, ZdarzenieBrakWiersza,
+                    "Nie znaleziono dokumentu KSeF o ID {0}", idDokumentu);
+            }
+        }
+
+        private static string OpiszDate(DateTime? data)
+        {
+            return data.HasValue ? data.Value.ToString("o") : "brak";
         }
 
         public int AuditDocumentId => Dokument.ID;
